Entering the city can end with no usable scene to load. If the player's scene id has no description, scene selection gives up even when a good last city is on record. If the recorded last city is itself a battle scene, that battle scene is loaded as the city, and a city with an empty resource yields an empty scene name. City entry should use the last recorded city whenever the current scene cannot serve, never load a battle scene, and keep the night scene rule as it is. Errors should report unusable cities, including the recorded city's id.

PreLoad has one job, which is to leave m_SceneName holding a scene that can stand in for the city. It looks up a CitySceneDesc by the player's SceneId, swaps it for the last recorded city when the type is 2, and then picks the day or night resource. The swap is the only recovery in the method, and it covers just one of the ways in which the first lookup can be useless.

The first gap is the missing description. When GetData returns null for SceneId, the method logs and returns before it ever asks the scene manager for CitySceneId. The id that would have saved the entry is one call away, and the battle branch right below already relies on it. m_SceneName is never assigned on that path, so the state probably goes on with no name or with whatever it held before.

The second gap is in the swap itself. The comment says that type 2 scenes are never loaded directly, but the type is tested only on the first description. The second one is tested for null and nothing else. If the recorded id also leads to a type 2 description, its m_sceneRes goes straight into m_SceneName and the promise in the comment is broken.

The third gap is a description that exists but has an empty m_sceneRes. The present lines copy the empty string into m_SceneName without a word. The night resource is checked for emptiness before use, so the code already allows for a blank field there, but the day resource gets no such care.

All three are the same question asked of a description: does it give a city scene to load? So I want one place that answers it, and I want both the current scene and the recorded city to pass through it. ChooseSceneRes takes a description and returns the resource to load, or null when the description is missing or is a battle scene. It may also return an empty string when the table names no resource, and PreLoad treats null and empty alike.

I could instead drop the early return and add a second type check after the swap. That closes two gaps but leaves the tests scattered, and the empty resource would need yet another check after the night choice. Judging the final resource rather than m_sceneRes alone also matters for a city that has only a night scene. During the night window such a city loads today, and rejecting it up front for an empty day resource would take that away.

The night rule must come out the same. Minutes whose quotient by 15 is 1 or 3 qualify, and CurrentPveID must be above 20. Nothing in that rule depends on the city, so I move it into IsNightSceneOpen and let ChooseSceneRes combine it with the check that a night resource exists. The order of evaluation holds too: the server minute is read only when the city has a night resource, and progress is read only when the minute qualifies.

Take a SceneId of 7 with no description and a CitySceneId of 3 whose description has type 1 and day resource "city_a", with no night resource. Today the method logs that scene 7 does not exist and returns, and "city_a" is never considered. With the new lines the same error is logged, ChooseSceneRes gives null for the missing description, the recorded city is looked up, and m_SceneName becomes "city_a". If that city also has "city_a_night", the server minute is 20 and progress is 21, the night resource is chosen, exactly as it would be had city 3 been the current scene.

Now take a SceneId of 40 with type 2 and a CitySceneId of 41 that is also type 2, with resource "battle_x". Today "battle_x" ends up in m_SceneName. With the new lines both descriptions give null, PreLoad logs an error and returns, and m_SceneName is left alone. That is still a failed entry, but it is an honest one, and it ends the way a missing last city already ends.

The messages need attention as well. The present error about the last city prints SceneId, which is not the id that failed. The new text says that the last city is not usable, since it may now be missing, a battle scene or blank, and it gives both the recorded id and SceneId. A current scene that is present, not a battle scene and yet without a resource gets an error of its own, because otherwise the fallback would hide a table mistake. An ordinary battle SceneId stays silent, since falling back from it is the normal course.

From the outside, little moves. LoginNetLogic enters this state through EnterGameState<GameCity>() and SocialMsgManager asks IsGameState<GameCity>(), and neither depends on how the scene is picked, as the class name and the PreLoad signature stay put. The new helpers are private and static because they need no state of the instance. What I still have to check is whether the code that runs once the scene is up copes with a SceneId that has no description. It probably does as well as it copes with a battle SceneId, where the loaded city already differs from that id.

A test should pin the choice for each kind of current scene: usable, battle, missing and blank, each with a usable recorded city. It should then cover a recorded city that is missing, battle or blank, and assert that m_SceneName is not touched. For the night rule I would take minutes 14, 15, 29, 30, 44 and 45, where only 15, 29 and 45 qualify, and progress 20 against 21. A city with only a night resource deserves one case inside the window, where it loads, and one outside it, where the recorded city takes over.

@@ -1,6 +1,7 @@
 /*
  * Game state for entering the city. PreLoad chooses which scene resource to load from the player's
- * scene id, the last recorded city id, the server minute and PVE progress. OnLogicStart starts
+ * scene id, the last recorded city id, the server minute and PVE progress. When the player's scene
+ * gives no city to load, the last recorded city takes its place. OnLogicStart starts
  * city effects, views and SDK hooks once the scene is running. Exit records the player position
  * and tears down the per-scene managers.
  */
@@ -8,6 +9,9 @@
 
 public class GameCity : GameState
 {
+    // Scene type of battle scenes, which the city state never loads.
+    private const int BATTLE_SCENE_TYPE = 2;
+
     public GameCity()
     {
     }
@@ -20,43 +24,66 @@
         if (cityDesc == null)
         {
             Debuger.LogError("CityScene is not exist: " + GamePlayer.Instance.SceneId);
-            return;
         }
 
-        // Type 2 scenes are never loaded directly; the description is swapped for the last city
-        // stored by the scene manager, and the null check below covers that second lookup.
-        if (cityDesc.m_sceneType == 2)// 城市类型 为战斗 ，则用上次记录下的城市
+        string sceneRes = ChooseSceneRes(cityDesc);
+        if (cityDesc != null && cityDesc.m_sceneType != BATTLE_SCENE_TYPE && string.IsNullOrEmpty(sceneRes))
+        {
+            Debuger.LogError("CityScene has no scene resource: " + GamePlayer.Instance.SceneId);
+        }
+
+        // Type 2 scenes are never loaded directly, and a scene without a description or without a
+        // resource has nothing to load. In each case the last city stored by the scene manager is
+        // used instead, and it has to pass the same test.
+        if (string.IsNullOrEmpty(sceneRes))// 当前场景不可用 ，则用上次记录下的城市
         {
             cityDesc = DataManager.Instance.CitySceneDescContainer.GetData(GamePlayer.Instance.GetSceneManager().CitySceneId);
+            sceneRes = ChooseSceneRes(cityDesc);
         }
 
-        if (cityDesc == null)
+        if (string.IsNullOrEmpty(sceneRes))
         {
-            Debuger.LogError("LastCityScene is not exist: " + GamePlayer.Instance.SceneId);
+            Debuger.LogError("LastCityScene is not usable: " + GamePlayer.Instance.GetSceneManager().CitySceneId
+                + ", SceneId: " + GamePlayer.Instance.SceneId);
             return;
         }
 		
-        m_SceneName = cityDesc.m_sceneRes;
+        m_SceneName = sceneRes;
+    }
+
+    // Returns the day or night resource of a city, or null for a missing description or a battle
+    // scene. The result is empty when the description names no resource to load.
+    private static string ChooseSceneRes(CitySceneDesc cityDesc)
+    {
+        if (cityDesc == null || cityDesc.m_sceneType == BATTLE_SCENE_TYPE)
+        {
+            return null;
+        }
 
         // 当前城市存在有夜晚场景
-		if (!string.IsNullOrEmpty(cityDesc.m_nightSceneRes))
+		if (!string.IsNullOrEmpty(cityDesc.m_nightSceneRes) && IsNightSceneOpen())
 		{
-			// 服务器时间当前的分钟数
-			int curServerTimeByminute = CommonHelper.GetServerMinute();				
-			
-			// Integer division by 15 splits the minute value into quarters, and only quotients 1
-			// and 3 qualify: 20 gives 1, so the night scene is possible, while 37 gives 2, so the
-			// day scene stays.
-			if ( ( curServerTimeByminute / 15 == 1 )
-			||   ( curServerTimeByminute / 15 == 3 ) )
-			{
-				// 关卡进度在20以上, 出奇幻绽放夜晚场景
-				if (GamePlayer.Instance.GetPveLevelManager().CurrentPveID > 20)
-				{
-					m_SceneName = cityDesc.m_nightSceneRes;
-				}
-			}
+			return cityDesc.m_nightSceneRes;
 		}
+
+		return cityDesc.m_sceneRes;
+    }
+
+    // Whether a night scene may replace the day scene right now. The rule depends only on the
+    // server minute and PVE progress, so it is the same for every city.
+    private static bool IsNightSceneOpen()
+    {
+		// 服务器时间当前的分钟数
+		int curServerTimeByminute = CommonHelper.GetServerMinute();
+
+		// Integer division by 15 splits the minute value into quarters, and only quotients 1
+		// and 3 qualify: 20 gives 1, so the night scene is possible, while 37 gives 2, so the
+		// day scene stays.
+		bool isNightQuarter = ( curServerTimeByminute / 15 == 1 )
+			|| ( curServerTimeByminute / 15 == 3 );
+
+		// 关卡进度在20以上, 出奇幻绽放夜晚场景
+		return isNightQuarter && GamePlayer.Instance.GetPveLevelManager().CurrentPveID > 20;
     }
     
     protected override void CollectAndLoadResources()
